The four catalog tables CAT_ENTSCHAEDIGUNGEN, CAT_UAEMTER, CAT_BEZFUNDSTELLEN and CAT_VERSANDARTEN carry a POS column, but only CODE and EXTERNALID are indexed. Reading a catalog sorted by POS, or picking out a range of positions, therefore gets no help from the schema. Please index POS on all four tables. Databases that already have these tables must receive this on their next upgrade, just as new ones do, and it must be possible to roll it back without losing the tables or their rows. Columns, defaults, existing indexes and the accepted data stay as they are, including repeated positions.

The schema here gives each catalog table a POS column that defaults to -1, plus two non-unique indexes, one on CODE and one on EXTERNALID. Nothing covers POS. The name and the default suggest that it holds the place of an entry in a sorted list, so probably some code reads these tables ordered by it. I have no proof of such a query, and that still has to be checked, but a column meant for ordering is the obvious gap next to two columns that are already covered.

The tempting solution is to put one more index call beside the existing ones in the Up that creates the tables. I decide against that. FluentMigrator records the number 20120306161316 once it is applied, and a recorded migration is not run again. A fresh database would get the index, while one that already has the tables would never see it, and the two schemas would drift apart without any error. The need is the same for both, so the index has to arrive under a number of its own.

So I add a second migration class, numbered 20120306161317, one second after the first. It depends on nothing but the four tables, and keeping it in the same file leaves the layout and all its indexes in one place for the reader. The low number makes it run directly after the tables are created on a new database. On a database that has moved on to later versions, the runner should still pick it up, because it looks for numbers that are not recorded. I still have to check that no other migration uses this number, and that no later one drops these tables or already indexes POS.

The index is plain and not unique. Since POS defaults to -1, any two rows inserted without a position share that value, and a unique index would reject the second of them. I also leave DELETED out of the index. It is a flag, so it separates rows poorly, and a single-column index on POS serves the ordering without tying the schema to one particular filter. The names follow the pattern of table name plus suffix, for instance IX_CAT_UAEMTER_POS, and I give them explicitly because the rollback has to refer to them.

Take three rows in CAT_UAEMTER, with positions 20 and 10 and one inserted without a position. Sorted by POS they come back as -1, 10, 20. That is the result under the present schema and also under the new one. What changes is that today the database has to sort the rows itself, whereas with the index it can walk them in order if its planner chooses to. On small catalogs the gain is modest, and each insert or change of POS has one more index to maintain.

The second example is the upgrade. A database that has recorded 20120306161316 gets nothing further from the present file. With the new class it finds 20120306161317 unrecorded, creates four indexes and records that number. An empty database runs both in ascending order and ends up with the same schema.

Rolling back needs its own care. The new Down deletes only the four POS indexes, so stepping back by one version keeps the tables and their rows. The existing Down drops the tables, and dropping a table removes its indexes anyway. Because a rollback goes in descending order, the POS indexes are normally already gone by then, and that method needs no new statement. Its comment and the header do need adjusting, since the header speaks of a single migration with two indexes per table.

A test should migrate an empty database and one stopped at 20120306161316, and find the same four POS indexes in both. It should insert two rows without a position into one table and see both accepted with -1. Finally it should roll back to 20120306161316 and confirm that the rows remain, that the CODE and EXTERNALID indexes remain, and that only the POS indexes are gone, then migrate up again to show that the names are free.

@@ -1,10 +1,14 @@
 /*
  * Creates four catalog tables that share one schema: a 32-character string ID as primary key, NAME
  * and SHORTNAME texts, a required CODE, a required 64-bit EXTERNALID, a POS column defaulting to
- * -1, a DELETED flag defaulting to 0, and two timestamps. Each table gets two non-unique indexes,
- * one on CODE and one on EXTERNALID, so the schema itself accepts duplicate values in either
- * column. Down drops the four tables, and their indexes go with them. No table references another,
- * so the order of the tables does not matter in either direction.
+ * -1, a DELETED flag defaulting to 0, and two timestamps. The first migration gives each table two
+ * non-unique indexes, one on CODE and one on EXTERNALID, so the schema itself accepts duplicate
+ * values in either column. Its Down drops the four tables, and their indexes go with them. No table
+ * references another, so the order of the tables does not matter in either direction.
+ *
+ * The second migration adds a third non-unique index to each table, on POS, for reading a catalog
+ * sorted by that column. It has its own number so that databases which already hold the four tables
+ * receive the index too.
  */
 using System;
 using System.Linq;
@@ -15,6 +19,7 @@
 	/// <summary>
 	/// FluentMigrator runs migrations in ascending order of this number and records it once the
 	/// migration is applied, so the number must not be shared with any other migration.
+	/// The indexes on POS are not created here but by the migration that follows in this file.
 	/// </summary>
 	[FluentMigrator.Migration(20120306161316)]
 	public class Migration_20120306161316 : FluentMigrator.Migration
@@ -105,6 +110,7 @@
 
 		/// <summary>
 		/// The indexes are not dropped separately, because dropping a table removes its indexes.
+		/// Those on POS are normally gone already, because a rollback undoes the later migration first.
 		/// </summary>
 		public override void Down()
 		{
@@ -114,4 +120,31 @@
             this.Delete.Table("CAT_VERSANDARTEN");
 		}
 	}
+
+	/// <summary>
+	/// Adds an index on POS to the four catalog tables created by the migration above.
+	/// </summary>
+	[FluentMigrator.Migration(20120306161317)]
+	public class Migration_20120306161317 : FluentMigrator.Migration
+	{
+		public override void Up()
+		{
+            // Not unique: every row inserted without POS gets -1, so values do repeat.
+            this.Create.Index("IX_CAT_ENTSCHAEDIGUNGEN_POS").OnTable("CAT_ENTSCHAEDIGUNGEN").OnColumn("POS");
+            this.Create.Index("IX_CAT_UAEMTER_POS").OnTable("CAT_UAEMTER").OnColumn("POS");
+            this.Create.Index("IX_CAT_BEZFUNDSTELLEN_POS").OnTable("CAT_BEZFUNDSTELLEN").OnColumn("POS");
+            this.Create.Index("IX_CAT_VERSANDARTEN_POS").OnTable("CAT_VERSANDARTEN").OnColumn("POS");
+		}
+
+		/// <summary>
+		/// Removes only the indexes on POS. The tables and their rows stay.
+		/// </summary>
+		public override void Down()
+		{
+            this.Delete.Index("IX_CAT_ENTSCHAEDIGUNGEN_POS").OnTable("CAT_ENTSCHAEDIGUNGEN").OnColumn("POS");
+            this.Delete.Index("IX_CAT_UAEMTER_POS").OnTable("CAT_UAEMTER").OnColumn("POS");
+            this.Delete.Index("IX_CAT_BEZFUNDSTELLEN_POS").OnTable("CAT_BEZFUNDSTELLEN").OnColumn("POS");
+            this.Delete.Index("IX_CAT_VERSANDARTEN_POS").OnTable("CAT_VERSANDARTEN").OnColumn("POS");
+		}
+	}
 }
